The stage screen's font sizes for text slots 4 to 29 are written out slot by slot for every device size set, five times over. The lists are not even in slot order, so it is hard to see which sizes a device really uses, and easy to miss a slot or a whole device when the panel text is changed. I want the grouping of those slots stated once, with each device giving only the sizes that differ. Every slot must keep exactly the size it has today on every device, and Init must still be called the same way.

The sizing code in Init repeats one list five times. Each copy assigns slots 25, 27, 24, 26, 28, 20, 21, 22, 23 and 29 one by one, then runs a loop over j for the groups that start at 4, 8, 12 and 16. That is seventeen lines per device size set, and the only thing that changes from copy to copy is the numbers on the right.

Underneath, there are very few real choices. Slots 4 to 19 always get one shared size within a set. Slots 20 to 23 always share one, and so do slots 24 to 27. Slots 28 and 29 stand alone. So each seventeen-line copy carries five values, and a reader has to work through all the lines to confirm that no slot quietly breaks its group.

The cost falls on whoever next touches this panel. Changing which slots belong together means making the same structural change in five places. A missed one does not fail at compile time; that device just keeps a different size for a slot, which shows up only when somebody looks at the screen on it. The odd order, with 25 and 27 ahead of 24 and 26 and then 20 to 23 after 28, makes such a slip harder to notice.

I want the slot grouping to live in one method that takes the five sizes, with each device branch making one call. I name it SetTextSize_Panel, in keeping with the SetTextPos_ methods that already hold positions. Its parameters run in ascending slot order: the row size for 4 to 19, the label size for 20 to 23, the pair size for 24 to 27, then the sizes of 28 and 29. With that order, a call reads from left to right as the slots do.

Slots 0 to 3 stay where they are, as direct assignments in each branch. They do not form one clean group: in the smallest set, slots 1 and 2 are 14 while slot 3 is 16. Taking them in would stretch the parameter list to seven or eight integers in order to save a handful of lines that are already short and easy to compare. The repetition that hurts is in the panel slots, so that is where I stop.

An alternative is a table of sizes indexed by slot, one array of thirty numbers per device. It would be compact, but it would lose the information that slots 4 to 19 belong together, and a single wrong position in a long row of numbers is as hard to spot as a wrong line today. Another is to derive every device's sizes from one base set by a scale factor. The numbers do not support that: slots 20 to 23 are 28 in the set whose rows are 24, but 30 in the iPad set whose rows are 28, so one ratio cannot reproduce both. These are hand-tuned values and I keep them as such.

Take the iPad set as a worked example. Today slots 24 to 27 get 32, slot 28 gets 32, slots 20 to 23 get 30, slot 29 gets 30 and the loop gives 28 to slots 4 to 19. The new call passes 28, 30, 32, 32, 30. With j = 2 the loop in the method writes 28 to slots 6, 10, 14 and 18, 30 to slot 22 and 32 to slot 26. Those are the values the present lines leave in the same slots.

The set with 24-point rows is the one most likely to be copied wrongly, because four of its five values are equal. Slots 20 to 23 are 28 there and everything else from 4 to 29 is 24, so the call has to be 24, 28, 24, 24, 24. With j = 0 that gives 24 to slots 4, 8, 12, 16 and 24, and 28 to slot 20, as now. Had I put the 28 in the third position, slot 24 would grow and slot 20 would shrink, and the compiler would say nothing about it.

That is the real weakness of this approach: five adjacent integers can be swapped silently. I accept it because the parameter names and a short comment on the method spell out the order, and because there are only five calls. In the smallest set all five values are 16, so order cannot matter there. In the two sets with 30-point rows only slot 28 differs, at 32, so the fourth position is the only one to watch.

Order of assignment changes, but the result does not. In the present code every slot from 4 to 29 is written exactly once per set, and the same holds in the new method: the loop covers 4 to 7, 8 to 11, 12 to 15, 16 to 19, 20 to 23 and 24 to 27 without overlap, and the last two lines cover 28 and 29. No slot is read in between. The highest index touched is still 29, so the method makes no new demand on the length of the text array.

The comment above the iPad sizes needs care. It says that slots 1 to 3 are sized last, after the row loop. They are still sized last, but there is no longer a row loop in that branch, so that part of the sentence has to go. The rest, that the rows use 28 instead of 30, remains true and is worth keeping, since it explains the first argument of the call. The comment beside the 24-point set describes only values, and those do not move.

I make the method private. Nothing outside this class has a reason to size the panel on its own, and a private method adds nothing that other code could come to depend on. The stage manager creates a DeviceDifferenceStage and calls Init on it, and that call needs no change. The class only gains a method and no field, so its data stays as it is. The parameters are int because every size assigned today is a whole number; the size member is probably an int, and a float would accept the same arguments.

A test should pin the final sizes, not the calls. For each device type that has a size set, it should run Init and compare slots 4 to 29 with the numbers in use today. The most telling checks are slots 19 and 20 in the 24-point set, which must be 24 and 28, and slots 19, 23 and 24 in the iPad set, which must be 28, 30 and 32. Those sit on the group boundaries, where an off-by-one in the loop or a swapped argument would show first.

It is also worth checking slot 28 against slot 29 in the sets with 30-point rows, where they are 32 and 30, because those are the two values passed side by side at the end of the call. Setting the device type from a test may need some support from MyDevice, which still has to be checked. If that proves awkward, comparing each call's five arguments with the old list by eye is a small enough job, and a far shorter one than comparing the five full lists is now.

@@ -109,23 +109,7 @@
 					fontinfo_text[ 1].size = 32;
 					fontinfo_text[ 2].size = 32;
 					fontinfo_text[ 3].size = 32;
-					fontinfo_text[25].size = 30;
-					fontinfo_text[27].size = 30;
-					fontinfo_text[24].size = 30;
-					fontinfo_text[26].size = 30;
-					fontinfo_text[28].size = 32;
-					fontinfo_text[20].size = 30;
-					fontinfo_text[21].size = 30;
-					fontinfo_text[22].size = 30;
-					fontinfo_text[23].size = 30;
-					fontinfo_text[29].size = 30;
-					for (int j = 0; j < 4; j++)
-					{
-						fontinfo_text[4+j].size = 30;
-						fontinfo_text[8+j].size = 30;
-						fontinfo_text[12+j].size = 30;
-						fontinfo_text[16+j].size = 30;
-					}
+					SetTextSize_Panel(30, 30, 30, 32, 30);
                 }
                 else
                 {
@@ -135,23 +119,7 @@
 					fontinfo_text[ 1].size = 14;
 					fontinfo_text[ 2].size = 14;
 					fontinfo_text[ 3].size = 16;
-					fontinfo_text[25].size = 16;
-					fontinfo_text[27].size = 16;
-					fontinfo_text[24].size = 16;
-					fontinfo_text[26].size = 16;
-					fontinfo_text[28].size = 16;
-					fontinfo_text[20].size = 16;
-					fontinfo_text[21].size = 16;
-					fontinfo_text[22].size = 16;
-					fontinfo_text[23].size = 16;
-					fontinfo_text[29].size = 16;
-					for (int j = 0; j < 4; j++)
-					{
-						fontinfo_text[4+j].size = 16;
-						fontinfo_text[8+j].size = 16;
-						fontinfo_text[12+j].size = 16;
-						fontinfo_text[16+j].size = 16;
-					}
+					SetTextSize_Panel(16, 16, 16, 16, 16);
                 }
                 break;
             // The iPhone5 markers keep the 110 spacing and y 468 but are shifted 86 to the right
@@ -181,23 +149,7 @@
 				fontinfo_text[ 1].size = 32;
 				fontinfo_text[ 2].size = 32;
 				fontinfo_text[ 3].size = 32;
-				fontinfo_text[25].size = 30;
-				fontinfo_text[27].size = 30;
-				fontinfo_text[24].size = 30;
-				fontinfo_text[26].size = 30;
-				fontinfo_text[28].size = 32;
-				fontinfo_text[20].size = 30;
-				fontinfo_text[21].size = 30;
-				fontinfo_text[22].size = 30;
-				fontinfo_text[23].size = 30;
-				fontinfo_text[29].size = 30;
-				for (int j = 0; j < 4; j++)
-				{
-					fontinfo_text[4+j].size = 30;
-					fontinfo_text[8+j].size = 30;
-					fontinfo_text[12+j].size = 30;
-					fontinfo_text[16+j].size = 30;
-				}
+				SetTextSize_Panel(30, 30, 30, 32, 30);
                 break;
             //(1024,768)
             case DEVICETYPE.iPad:
@@ -220,26 +172,9 @@
                 pos_other[3] = tv_iPad_3;
 
 			SetTextPos_iPad();
-                // Slots 1 to 3 are sized last, at 30, after the row loop, and the row groups use
-                // 28 here instead of 30.
+                // Slots 1 to 3 are sized last, at 30, and the row groups use 28 here instead of 30.
                 fontinfo_text[0].size = 72;
-				fontinfo_text[25].size = 32;
-				fontinfo_text[27].size = 32;
-				fontinfo_text[24].size = 32;
-				fontinfo_text[26].size = 32;
-				fontinfo_text[28].size = 32;
-				fontinfo_text[20].size = 30;
-				fontinfo_text[21].size = 30;
-				fontinfo_text[22].size = 30;
-				fontinfo_text[23].size = 30;
-				fontinfo_text[29].size = 30;
-				for (int j = 0; j < 4; j++)
-				{
-					fontinfo_text[4+j].size = 28;
-					fontinfo_text[8+j].size = 28;
-					fontinfo_text[12+j].size = 28;
-					fontinfo_text[16+j].size = 28;
-				}
+				SetTextSize_Panel(28, 30, 32, 32, 30);
 				fontinfo_text[1].size = 30;
 				fontinfo_text[2].size = 30;
 				fontinfo_text[3].size = 30;
@@ -270,23 +205,7 @@
 			// Slot 0 keeps 72 as on the larger screens, the row groups and paired slots drop to
 			// 24, and slots 20 to 23 stay at 28.
 			fontinfo_text[0].size = 72;
-			fontinfo_text[25].size = 24;
-			fontinfo_text[27].size = 24;
-			fontinfo_text[24].size = 24;
-			fontinfo_text[26].size = 24;
-			fontinfo_text[28].size = 24;
-			fontinfo_text[20].size = 28;
-			fontinfo_text[21].size = 28;
-			fontinfo_text[22].size = 28;
-			fontinfo_text[23].size = 28;
-			fontinfo_text[29].size = 24;
-			for (int j = 0; j < 4; j++)
-			{
-				fontinfo_text[4+j].size = 24;
-				fontinfo_text[8+j].size = 24;
-				fontinfo_text[12+j].size = 24;
-				fontinfo_text[16+j].size = 24;
-			}
+			SetTextSize_Panel(24, 28, 24, 24, 24);
 			fontinfo_text[1].size = 24;
 			fontinfo_text[2].size = 24;
 			fontinfo_text[3].size = 24;
@@ -299,6 +218,26 @@
 
     }
 	
+	/// <summary>
+	/// Sets the font size of slots 4 to 29. The arguments run in slot order: rowSize for the four
+	/// row groups 4 to 19, labelSize for 20 to 23, pairSize for the left/right pairs 24 to 27, and
+	/// one size each for slots 28 and 29. Slots 0 to 3 are sized by the caller.
+	/// </summary>
+	private void SetTextSize_Panel(int rowSize, int labelSize, int pairSize, int size28, int size29)
+	{
+		for (int j = 0; j < 4; j++)
+		{
+			fontinfo_text[4+j].size = rowSize;
+			fontinfo_text[8+j].size = rowSize;
+			fontinfo_text[12+j].size = rowSize;
+			fontinfo_text[16+j].size = rowSize;
+			fontinfo_text[20+j].size = labelSize;
+			fontinfo_text[24+j].size = pairSize;
+		}
+		fontinfo_text[28].size = size28;
+		fontinfo_text[29].size = size29;
+	}
+
 	/// <summary>
 	/// Every position here passes through iPhoneConver.CGM2TextPos, unlike the iPad and Android
 	/// methods, which store raw coordinates. Slots 0 to 3, 20 to 23, 25, 27 and 28 are the same in
